Properties marked as the display information or the keyword of a level are always tied to the XML elements DisplayInformation and Keyword. A library whose XML calls that element something else cannot use the markers at all, unless somebody writes another attribute class for it.

Let a property state its own element name together with its level, for both markers. For keywords this must work with or without the setting for free definition. Markers used as today keep their element names and defaults. An element name that XML does not allow should be refused as soon as any renaming attribute is created, not later during serialization.

The two marker attributes each do two jobs at once. They say which level a property belongs to, and they fix the XML element name used for that property. The level is an argument, but the name is a literal in the constructor: DisplayInformationAttribute hands "DisplayInformation" to its base, and KeywordAttribute hands over "Keyword". Whoever declares a property can choose the first and has no say in the second.

That is an odd limit, because the base class is already general. RenamingAttribute takes any string and keeps it in XmlStringToRename. The serialization side is general as well: GenericLibraryEntry looks up the RenamingAttribute on a property and renames elements between XmlStringToRename and the property's own name, in either direction. Nothing there depends on the two literals, so a different name given at the property should travel through both directions without further work.

The obvious way around the limit today is a new subclass of RenamingAttribute with another literal. That does not really help. FilteredLibrary collects the display and keyword properties per level from the specific attributes, so a sibling class would probably be renamed correctly in the XML and yet not be recognised as the keyword of its level. The name has to be an option on the existing markers, not a reason for more marker types.

I considered making the name a settable property, so that it could be written as a named attribute argument. XmlStringToRename would then need a public setter, and the name could change after construction. Everything else these attributes carry arrives through the constructor, so an overload fits better. For display information it is a level plus a string. For keywords it is a level, a string, and the same optional boolean that exists now.

Overload resolution needs a look, since KeywordAttribute already has an optional second parameter. The existing constructor takes a bool in that position and the new one requires a string there, so no argument suits both. A use such as KeywordAttribute(1) can only bind to the old constructor, because the new one has no default for its name. KeywordAttribute(1, false) and the named form canBeDefinedFreely: false also stay where they are. I leave the signature of the old constructor alone, so assemblies already built against it keep working.

Some values make this concrete. KeywordAttribute(1) gives XmlStringToRename "Keyword" and CanBeDefinedFreely true at present, and gives exactly the same afterwards. KeywordAttribute(2, "ArticleCode", false) does not compile at present, as there is no constructor with three arguments. Afterwards it yields "ArticleCode" with CanBeDefinedFreely false, for level 2. DisplayInformationAttribute(1, "Label") likewise goes from a compile error to an attribute that renames to "Label".

Opening the name to everyone who declares a property changes how much trust it deserves. The base constructor says itself that the name is stored unchecked, which is reasonable while the names are two known literals. With free text, somebody will sooner or later write "Article Code" with a space. Stored unchecked, that would only show up when an element with this name is created, and while reading it would more likely just match nothing. I want it to fail where the name enters, so the base constructor is the right place for the check.

XmlConvert.VerifyName does what is needed and returns the name, so it can wrap the assignment directly. It throws an XmlException for "Article Code" and an ArgumentNullException for null or an empty string. I prefer it to VerifyNCName, which would also refuse a colon; a prefixed name is legal for an element, and I see no reason to forbid it here. It needs the System.Xml namespace, which the serialization code works with anyway. Since attributes are built when reflection asks for them, the exception appears at that moment and not at compile time.

Checking in the base means that any other subclass of RenamingAttribute gets the check too. That is intended, because an illegal name cannot be written as an element in any case, but it is a visible difference: such a class would now fail when the attribute is created. Both literals here are valid names, so the two markers are unaffected. Whether further subclasses exist is worth a quick search, though I expect their names to be ordinary ones. What I do not check is whether two properties of one class pick names that collide, since a single attribute knows nothing about its neighbours.

In KeywordAttribute I let the old constructor delegate to the new one with "Keyword", so the flag is still assigned in a single place. DisplayInformationAttribute has no state of its own, so its two constructors can both go straight to the base. Several comments need to follow: the one saying that the name is stored unchecked and fixed per subclass becomes false, and so does the remark about a keyword with no second argument, because the second argument may now be the name. The class descriptions should also mention that the usual element name is only a default.

Tests should pin the unchanged cases first: KeywordAttribute(1) and DisplayInformationAttribute(1) with their present names, and KeywordAttribute(1, false) still meaning the flag. Then come the new forms, including a keyword with a name and no flag, where CanBeDefinedFreely must be true. A name with a space, an empty name and null should each throw on construction. Finally, a round trip through the library XML with a custom name on one property would confirm that reading and writing both honour it, which I infer from how the renaming uses the attribute but still want to see covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 
 
 namespace DentalConfig.GenericLibrary
@@ -15,6 +16,10 @@
     /// it means that the source code attributes and XML element names
     /// have to match exactly, but this helps to avoid loads and
     /// loads of confusion.
+    /// 
+    /// The sub-attributes bring their usual element name along.
+    /// A property whose XML element is called differently can
+    /// hand over that element name together with its level.
     /// </summary>
     public abstract class RenamingAttribute : OnlyDefineInLevelAttribute
     {
@@ -28,16 +33,20 @@
         /// to this attribute one level is required
         /// </param>
         /// <param name="xmlStringToRename">
-        /// The XML element name used for serialization
+        /// The XML element name used for serialization,
+        /// it has to be a valid XML name
         /// </param>
+        /// <exception cref="ArgumentNullException">The element name is null or empty</exception>
+        /// <exception cref="XmlException">The element name is not a valid XML name</exception>
         public RenamingAttribute(int level, string xmlStringToRename) : base(level)
         {
-            // The name is stored unchecked. Each subclass passes a fixed element name,
-            // "DisplayInformation" or "Keyword", and that name must match the XML element used
-            // when writing and reading. The single level passed to the base constructor means the
-            // level list always has exactly one entry. This is why Level can read index zero, and
-            // why IsDefinableInLevel is true for that one level only.
-            XmlStringToRename = xmlStringToRename;
+            // A subclass passes either its usual element name, "DisplayInformation" or "Keyword",
+            // or the name given at the property. Either way it must match the XML element used
+            // when writing and reading, so a name that XML does not allow is refused right here
+            // and not only when the element is created. The single level passed to the base
+            // constructor means the level list always has exactly one entry. This is why Level can
+            // read index zero, and why IsDefinableInLevel is true for that one level only.
+            XmlStringToRename = XmlConvert.VerifyName(xmlStringToRename);
         }
 
         /// <summary>
@@ -53,7 +62,9 @@
 
     /// <summary>
     /// Atribute used within WriteAsXml() to write the attribute
-    /// conncted to the DisplayInformation property as an element
+    /// conncted to the DisplayInformation property as an element.
+    /// The element is called DisplayInformation, unless the property
+    /// hands over an element name of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DisplayInformationAttribute : RenamingAttribute
@@ -68,11 +79,26 @@
         /// to this attribute one level is required
         /// </param>
         public DisplayInformationAttribute(int level) : base(level, "DisplayInformation") { }
+
+        /// <summary>
+        /// This constructor is meant for a property whose
+        /// XML element is not called DisplayInformation
+        /// </summary>
+        /// <param name="level">
+        /// See OnlyDefineInLevelAttribute, but in opposite
+        /// to this attribute one level is required
+        /// </param>
+        /// <param name="xmlElementName">
+        /// The XML element name to use instead of DisplayInformation
+        /// </param>
+        public DisplayInformationAttribute(int level, string xmlElementName) : base(level, xmlElementName) { }
     }
 
     /// <summary>
     /// Atribute used within WriteAsXml() to write the attribute
     /// conncted to the Keyword property as an element.
+    /// The element is called Keyword, unless the property
+    /// hands over an element name of its own.
     /// If the CanBeDefined property is set, the Keyword cannot be set
     /// and is instead determined by using the Template string and existing Keywords.
     /// </summary>
@@ -93,11 +119,30 @@
         ///     (set this property to false, as the keyword will then be defined by the keyword template).
         ///     Default is TRUE, which means the keyword can be freely defined.
         /// </param>
-        public KeywordAttribute(int level, bool canBeDefinedFreely = true) : base(level, "Keyword")
+        public KeywordAttribute(int level, bool canBeDefinedFreely = true)
+            : this(level, "Keyword", canBeDefinedFreely) { }
+
+        /// <summary>
+        /// This constructor is meant for a property whose
+        /// XML element is not called Keyword
+        /// </summary>
+        /// <param name="level">
+        /// See OnlyDefineInLevelAttribute, but in opposite
+        /// to this attribute one level is required
+        /// </param>
+        /// <param name="xmlElementName">
+        /// The XML element name to use instead of Keyword
+        /// </param>
+        /// <param name="canBeDefinedFreely">
+        ///     Defines if the keyword can be freely defined in an AutoKeywordTemplate scenario.
+        ///     Default is TRUE, which means the keyword can be freely defined.
+        /// </param>
+        public KeywordAttribute(int level, string xmlElementName, bool canBeDefinedFreely = true)
+            : base(level, xmlElementName)
         {
             // The attribute only records the flag. Any rule that derives the keyword from a
             // template is applied where the flag is read. With the default of true, a keyword
-            // property with no second argument can be set freely, within its one permitted level.
+            // property that leaves the flag out can be set freely, within its one permitted level.
             CanBeDefinedFreely = canBeDefinedFreely;
         }
 
